A command parameter whose value is an empty string is always sent as if it had no value: the XML attribute and the JSON member are both left out. A command that uses an empty value on purpose, for example to clear a text setting, therefore cannot say so, and the receiver only sees a type without a value. A concrete parameter class should be able to declare, per parameter type, that an empty value is meaningful and must be sent in both formats. Null values stay absent, and existing parameter classes must produce the same output as today.

The base class decides in one expression whether a parameter has a value: ParameterValueSpecified returns !string.IsNullOrEmpty(this.ParameterValue). XmlSerializer uses that property to decide whether to write the Value attribute, and the JSON getter uses it to choose between the stored string and null. The expression gives null and an empty string the same answer, so the difference between "no value was given" and "the value is empty" is lost as soon as the object is serialized. Both wire formats lose it in the same way.

Treating empty as absent is a sensible default, and the header comment states it as a rule, so I do not want to reverse it. What is missing is a way for a parameter type to opt out. Only the concrete class knows what its types mean: ZoneCommandParameter and GatewayCommandParameter, for instance, each close the generic base over their own parameter type. The base class already leaves such knowledge to its subclasses through ParameterTypeToIntegrationString and ParseParameterTypeIntegrationstring, so a third protected member beside those two is the natural place for this decision.

I make that member virtual with a default of false, not abstract like its neighbours. An abstract member would stop every existing subclass from compiling and force each of them to answer a question that most probably do not care about. The member takes the parameter type as an argument, because one class handles all values of T, and an empty value may be meaningful for one of them and a mistake for another. A single flag per class would be too coarse.

I also consider replacing IsNullOrEmpty with a plain null check, or making ParameterValueSpecified itself virtual. The null check would change what every current command with an empty parameter value sends, since any parameter holding an empty string would start to carry an empty Value. A virtual ParameterValueSpecified would oblige each override to repeat the null and non-empty cases correctly, and it would open up a property that XmlSerializer finds by its name. A narrow question about empty values leaves the remaining rules in the base class.

Some examples show the effect. With a type set and the value "50", the present expression gives true, and the new code also gives true because the length is greater than zero. With a type set and an empty value, the present expression gives false, so the JSON getter returns null. The new code asks the subclass: the default answer keeps false and null, while an override that returns true for that type gives true, and the JSON getter then returns the empty string. With a null value the result is false before and after, and the subclass is not asked.

The remaining case is an empty value on a parameter without a type. There is no T to pass to the subclass, and a bare empty value tells a receiver nothing, so I keep that as absent. This also means the subclass never has to handle a missing type. Because the type is read when ParameterValueSpecified is evaluated, it does not matter whether the type or the value is assigned first, which is useful during deserialization.

The JSON getter needs no new logic, since it already follows ParameterValueSpecified. I only add a comment there, because it is easy to assume that EmitDefaultValue = false also drops an empty string, whereas the default for a string is null. The header comment does need a correction, as its statement about empty values would otherwise no longer hold for every subclass. One thing still has to be checked: that the shared store keeps an empty string as it is and does not turn it into null, which is probably so.

A test should use a small subclass that accepts empty values for one type and not for another. It should check that the first type writes an empty Value in XML and in JSON, that the second type omits it in both, and that null is omitted for either type. It should also cover an empty value without a type, and a subclass without an override, whose output has to stay exactly as it is today.

@@ -3,7 +3,9 @@
  * written as the Value attribute, both kept in the shared keyed store. Subclasses convert T to and
  * from its wire text; null or empty text clears the type. An empty value string is treated as
  * absent in XML through ParameterValueSpecified, in JSON through the twin that returns null, and
- * in HasData.
+ * in HasData. A subclass can lift this for single parameter types by overriding
+ * IsEmptyParameterValueAllowed; the empty string is then written in both formats. A null value is
+ * always absent, and so is an empty value on a parameter without a type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
         protected abstract string ParameterTypeToIntegrationString(T parameterType);
 
         protected abstract T ParseParameterTypeIntegrationstring(string integrationString);
+
+        /// <summary>
+        /// Tells whether an empty value string is meaningful for the given parameter type and has
+        /// to be sent. By default it is not, and an empty value is left out like a null one.
+        /// 
+        /// This is called while the parameter is being serialized, and only when the value is
+        /// empty and a type is set.
+        /// </summary>
+        /// <param name="parameterType">The type of this parameter.</param>
+        /// <returns>True if an empty value must be written for this type.</returns>
+        protected virtual bool IsEmptyParameterValueAllowed(T parameterType)
+        {
+            return false;
+        }
 
         public CommandParameterBase()
         {
@@ -103,8 +119,23 @@
         {
             get
             {
-                // An empty string counts as no value, so XmlSerializer never writes Value="".
-                return !string.IsNullOrEmpty(this.ParameterValue);
+                string value = this.ParameterValue;
+
+                if (value == null)
+                {
+                    return false;
+                }
+
+                if (value.Length > 0)
+                {
+                    return true;
+                }
+
+                // An empty string counts as no value, so XmlSerializer writes Value="" only when
+                // the subclass allows it for the type of this parameter.
+                T? parameterType = this.ParameterType;
+                return parameterType.HasValue
+                    && this.IsEmptyParameterValueAllowed(parameterType.Value);
             }
         }
 
@@ -114,6 +145,8 @@
         {
             get
             {
+                // EmitDefaultValue = false leaves out null only, so an empty string that the
+                // subclass allows is still written.
                 return this.ParameterValueSpecified ? this.ParameterValue : null;
             }
 
